The print type list always offers every channel's types together, so someone printing for one channel has to pick from all of them. Callers should be able to narrow the list to a single channel and return to the full list, with a sensible selection each time.

The constructor puts everything GetLable returns into PrintPaper and selects the first entry. PrintTypesDic already maps a string key to a list of Map, and by its use it is probably filled per channel during that same load. Nothing here connects the two: a screen that knows its channel can read the dictionary, but it must then replace PrintPaper and repair SelectPrintPaper itself, and once PrintPaper is replaced this object has no other field holding the full list.

I add a ShowChannel method that takes a channel key, and keep the loaded list in a private field so the full view can come back. Calling GetLable again would also restore it, but that probably means another trip to the server for data we already hold. Joining the dictionary's values is tempting too, but it only equals the full list if no channel key repeats in the source, which I would rather not depend on. A constructor argument would fix the channel for the object's whole life, whereas a user may switch.

Suppose channel k1 has entries A and B, and k2 has C. Today PrintPaper is A, B, C with A selected, and that remains the state after construction. ShowChannel("k2") gives just C and selects C, since A is no longer offered. ShowChannel("k1") from the start gives A and B and leaves A selected. A null or empty key brings back A, B, C and keeps the current selection. An unknown key gives an empty list and a null selection, which is more honest than quietly showing other channels' types.

I read the selection before assigning PrintPaper, because a bound control may clear it when its items change. The narrowed PrintPaper is the dictionary's own list, not a copy, so a caller that modifies it also modifies the group. Tests should pin down the narrowed list, the kept and replaced selections, the unknown key and the return to the full list.

@@ -24,9 +24,13 @@
         string ChannelUri = string.Concat(WebUtility.GetApiUri(), "/Data/Channel/Szyys.xml") ;
         public Dictionary<string, List<Map>> PrintTypesDic { get; set; } = new Dictionary<string, List<Map>>();
 
+        // Every print type as loaded, kept so that ShowChannel can return to the full list.
+        List<Map> _allPrintPaper;
+
         public SzyysPrintParameter()
         {
-            this.PrintPaper = GetLable();
+            _allPrintPaper = GetLable();
+            this.PrintPaper = _allPrintPaper;
             // Selects the first print type, or null if the file lists none.
             SelectPrintPaper = PrintPaper.FirstOrDefault();
         }
@@ -62,6 +66,22 @@
                     OnPropertyChanged("SelectPrintPaper");
                 }
             }
+        }
+
+        /// <summary>
+        /// 只显示指定渠道的打印类型，渠道为空时显示全部
+        /// </summary>
+        public void ShowChannel(string channelKey)
+        {
+            List<Map> papers = _allPrintPaper;
+            if (!string.IsNullOrEmpty(channelKey) && !PrintTypesDic.TryGetValue(channelKey, out papers))
+            {
+                papers = new List<Map>();
+            }
+            // Read first, as a bound control may clear the selection when the list changes.
+            Map selected = SelectPrintPaper;
+            PrintPaper = papers;
+            SelectPrintPaper = papers.Contains(selected) ? selected : papers.FirstOrDefault();
         }
 
 
